When a cutscene line has a voice clip, the conversation still advances on its own a fixed time after the text finishes appearing. If the clip is longer than the reveal plus that delay, the next line starts and the speech is cut off mid-sentence. Voiced scenes need an option to let the voice line finish before the automatic advance counts down. A button press should still skip ahead at any time. With the option off, which should be the default, timing must stay exactly as it is today.

Today auto-progression depends only on the text reveal. In Inputs, `timer` is forced to 0 while `reading` is true. Once the reveal coroutine sets `reading` to false, `timer` grows by `Time.deltaTime`, or twenty times that on forced lines. When it passes `AutoProgressionTimer`, DisplayNextSentence runs. The first thing DisplayNextSentence does with audio is `Voices.Stop()`, and only then does it assign the new line's clip. So any voice clip that outlasts the reveal plus the timer gets cut. Nothing in this path looks at the voice source at all.

Here is an example with `AutoProgressionTimer` at 1. The reveal finishes 2 seconds into the line and the voice clip runs 4 seconds. Under the current code the line advances at about 3 seconds, and the last second of speech is lost. On a forced line the cut comes even sooner, about 0.05 seconds after the reveal ends. With the new option on, `timer` stays at 0 until the clip stops at 4 seconds. The normal line then advances at about 5 seconds and the forced line at about 4.05. If the clip is shorter than the reveal, nothing changes, because `timer` is already held at 0 while the reveal runs.

The simplest fix that matches the existing structure is to extend the condition that holds `timer` at 0. It becomes "reading, or waiting for the voice". The countdown then simply starts when the clip ends, and the existing increment, the forced-line multiplier and the threshold stay untouched. I considered two other approaches. One is to set the timer to a negative value equal to the clip's remaining length. The other is to compare `Voices.time` against `clip.length`. Both duplicate state that `AudioSource.isPlaying` already gives us. They would also go wrong if the source is stopped or paused in some other way.

I will put the check in a small helper, `WaitingForVoice`. It returns true only when a new public bool `WaitForVoiceLine` is set, `Voices.isPlaying` is true and `Voices.loop` is false. The loop guard matters because a looping source reports playing forever, and that would freeze the cutscene. `Voices` comes from `GetComponent` in Awake. DisplayNextSentence already calls `Voices.Stop()` unconditionally, so a null check would protect nothing that isn't already required.

The new field defaults to false. The existing tests construct the manager, assign a voice clip and rely on the current advance timing. With the default off, they see exactly the same sequence. Nothing is renamed, and `AutoProgressionTimer` keeps its meaning as the delay after the line is otherwise done.

I am deliberately not touching manual input. A press of "A-Jump" after the reveal still calls DisplayNextSentence, and that call stops the voice, so a player can always skip a long clip. The prompt visibility stays `!reading && !forceProgress`. That is right, because while the voice plays the player is allowed to press. The option also applies to forced lines, since a forced line with a voice clip is exactly where the cut-off is most severe. A forced line without a voice clip behaves as before, because `Voices` was stopped and nothing new was played.

Several comments become inaccurate and need fixing. The `timer` summary says it is held at 0 only while text appears. The `AutoProgressionTimer` summary says lines advance that many seconds after the reveal ends. The example comment in Inputs gives the same timing. All three get a mention of the voice wait. The voice comment in DisplayNextSentence also gets a note that a press still cuts the clip. One edge case: a line whose voice is null leaves `Voices` stopped after `Voices.Stop()`, so it never waits. Another is the last line of a dialogue. It also waits for its clip before DisplayNextSentence reaches EndDialogue, so the final voice line is heard before a stage load.

A test should enable `WaitForVoiceLine` and give the first line a clip longer than the reveal plus `AutoProgressionTimer`. It should then assert that the sentence text is still the first line after that time has passed, and that it moves on after the clip ends. A second case should leave the option off and confirm the existing early advance. A third should show that pressing the jump button during the clip still advances immediately.

@@ -108,14 +108,21 @@
     public TextMeshProUGUI SentenceText;
     public Animator boxAnim;
     /// <summary>
-    /// Seconds since the current reveal finished; held at 0 while text is still appearing.
+    /// Seconds since the current reveal finished; held at 0 while text is still appearing and,
+    /// with WaitForVoiceLine on, while the line's voice clip is still playing.
     /// </summary>
     float timer;
     /// <summary>
-    /// Lines advance on their own once timer passes this many seconds after the reveal ends,
-    /// without any input.
+    /// Lines advance on their own once timer passes this many seconds after the reveal ends (or
+    /// after the voice clip ends, when WaitForVoiceLine is on), without any input.
     /// </summary>
     public float AutoProgressionTimer = 1;
+    /// <summary>
+    /// When set, auto-progression waits for the current voice line to finish before counting
+    /// down, so long clips are not cut off; a press still advances at once. Off by default, which
+    /// keeps the timing based on the reveal alone.
+    /// </summary>
+    public bool WaitForVoiceLine;
     /// <summary>
     /// Shown only when the reveal is finished and the line is not forced.
     /// </summary>
@@ -230,14 +237,17 @@
             }
         }
 
-        if (reading)
+        // The timer also holds at 0 while a voice line should finish first, so the countdown
+        // starts when the clip ends.
+        if (reading || WaitingForVoice())
         {
             timer = 0;
         }
         else
         {
             // Example: with AutoProgressionTimer 1, a normal line advances 1 s after its reveal
-            // ends and a forced line after 0.05 s.
+            // ends, or after its voice clip ends when WaitForVoiceLine is on and the clip is longer,
+            // and a forced line after 0.05 s.
             timer += forceProgress ? Time.deltaTime * 20 : Time.deltaTime;
             if (timer > AutoProgressionTimer)
             {
@@ -249,6 +259,14 @@
 
         // The prompt hides while text is appearing and on forced lines.
         ButtonPromps.SetActive(!reading && !forceProgress);
+    }
+    /// <summary>
+    /// True while WaitForVoiceLine is on and the current line's voice clip is still playing; a
+    /// looping clip never counts, since it would hold the line forever.
+    /// </summary>
+    bool WaitingForVoice()
+    {
+        return WaitForVoiceLine && Voices.isPlaying && !Voices.loop;
     }
     /// <summary>
     /// Starts the first child whose SceneID equals ID; if none match, nothing starts and no line is
@@ -639,7 +657,9 @@
 
 
         Voices.Stop();
-        // The previous voice line always stops; a null clip leaves this line without voice.
+        // The previous voice line always stops; a null clip leaves this line without voice. With
+        // WaitForVoiceLine on, Inputs holds auto-advance until this clip ends, but a press still
+        // reaches here and cuts it.
         if (Voice != null)
         {
             Voices.clip = Voice;
